A full replication of barcode mask segments empties the local table as soon as the first page arrives. If the service then fails on a later page, the terminal is left with only some of its segments and the old, usable set is gone.

A full run should leave the existing segments and the recorded replication progress alone until everything it is going to fetch has arrived, and only then replace them. It is fine that progress is recorded later in such a run. Incremental runs must keep saving page by page, and the page ceiling and the Replicate signature stay as they are.

Replicate does everything in one do loop: it fetches a page, takes over the keys, deletes if this is the first page of a full run, saves the page and records the progress. The comment beside the delete shows what that order protects against. It waits for one page, so a service that is unreachable from the start costs nothing. It gives no protection against a service that answers once and then stops answering.

Take a full run with a batch size of 100 and 240 segments on the server, so the pages hold 100, 100 and 40. Under the present lines the first page sets TotalCount to 240, DeleteAll empties the table, and the first hundred rows are saved. The second page brings the saved count to 200. If the third fetch fails for good, the exception leaves Replicate with 200 of 240 segments stored and the previous set already gone. The last progress entry says 200 of 240, not finished.

That is a poor state for a terminal. A missing mask segment probably means that some barcodes are no longer split into their parts correctly, which is harder to notice than an import that plainly failed. Slightly outdated segments are nearly always better than an arbitrary first portion of the new ones, so the old rows should survive until the replacement is at hand.

The cause is purely the ordering: the destructive step depends on the first page and not on the last. The direct remedy is to finish the download before touching the table. I considered simply moving the DeleteAll call to the final iteration, but by then the earlier pages are already saved and would be wiped with the old rows. Download and storage have to be separated for a full run.

An incremental run wants the opposite. It deletes nothing here, and saving each page with its key before asking for the next one is what lets a broken run keep the part it completed. Buffering there would throw away useful progress. So I need one way of paging that can be consumed either all at once or page by page, and I do not want two copies of the key handling and the page ceiling.

An iterator method fits that well. FetchPages owns the do loop, threads LastKey and MaxKey from each response into the next request, and yields each response. Because it runs lazily, a foreach over it fetches a page, lets the body save it, and only then fetches the next, which is the interleaving incremental runs have now. For a full run, copying the sequence into a List drives the whole download to its end, and DeleteAll comes directly after that copy. The same foreach then stores the pages in both modes.

With the same 100, 100 and 40 example, a failure on the third page now surfaces while the list is being built. DeleteAll has not been reached, nor has any SaveToSql or SaveLastKey call, so both the table and the recorded key are what they were before the run. When all three pages arrive, the table is emptied once, the pages are saved in order, and SaveLastKey receives 100, 200 and 240 with the finished flag true only on the last, exactly as a successful run records today.

I keep the pages separate in memory and do not merge them into one large list. That way each Save call still receives a list of the size the service delivered, and each SaveLastKey call still gets the keys belonging to the rows just written. Merging would be a little shorter, but it would change what the import repository is handed and would reduce the progress trail to a single entry, for no gain.

TotalCount deserves some care. It is set from the first response, as the records remaining plus the rows in that page, and I leave that assignment with the fetching. In a full run it is therefore known as soon as the first page is in, as now, even though nothing has been written yet. If it moved into the storing loop, a full run that failed midway would leave it at 0, a needless difference for anything that reads it. The running total moves to the storing side, since it counts rows saved.

There are costs. A full run now holds all its pages in memory. The loop stops at 200 pages, so with the default batch size of 100 that is around 20,000 small rows at most if the service respects the batch size, which I find acceptable for this kind of table. The other visible effect is that progress entries of a full run all arrive after the download and not spread through it. Main constructs the class and calls Replicate with all six arguments, and that call needs no change.

Two limits remain, and I want to be plain about them. If a full run hits the 200-page ceiling with records still remaining, it stores what it fetched and never records itself as finished, just as it does now; raising or rejecting that case is a separate decision. And if the local database refuses a write after the wipe, the table can still end up incomplete. Closing that gap would need a transaction around the delete and the saves, and whether the import repository can offer one has to be checked first. The window is at least much shorter, since no network call falls inside it any more.

An empty result needs no special case. A full run whose single page has no rows and nothing remaining still yields one response, so the table is emptied, the empty list goes to SaveToSql and a finished entry with a count of 0 is recorded. The loop tests its condition at the end, so there is always at least one page to store. The comments that describe when the wipe happens and what a failure skips have to follow the new order, because they would otherwise mislead the next reader.

A test should pin down three things, probably with a stubbed service behind the repository. A full run failing on its last page must leave rows and stored key untouched. A full run that succeeds must delete exactly once, after the last fetch and before the first save, and record the same counts and keys as before. An incremental run failing on its third page must still have the first two pages saved with their keys, which would catch anyone who later buffers both modes.

@@ -1,13 +1,16 @@
 /*
  * Pulls barcode mask segments for a store and terminal from the replication service in pages and
- * stores them in the local SQLite import tables. Replicate loops over pages and threads LastKey
- * and MaxKey from each response into the next ReplicateBarcodeMaskSegments call. Each page is
- * saved through SaveToSql and followed by SaveLastKey, so progress is recorded page by page. A
- * full run wipes the table once, just before its first page is written.
+ * stores them in the local SQLite import tables. FetchPages loops over pages and threads LastKey
+ * and MaxKey from each response into the next ReplicateBarcodeMaskSegments call. Replicate saves
+ * each page through SaveToSql and follows it with SaveLastKey, so progress is recorded page by
+ * page. An incremental run saves a page before the next one is fetched. A full run fetches all of
+ * its pages first, then wipes the table once and writes them, so a download that breaks off
+ * leaves the old segments in place.
  */
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using System;
+using System.Collections.Generic;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
 
 namespace Infrastructure.Replication
@@ -25,12 +28,15 @@
             importRepository = new BarcodeMaskSegmentImportRepository();
         }
 
+        /// <summary>
+        /// Brings the local barcode mask segments up to date. A full run replaces the whole table,
+        /// but only after its last page has been fetched. Any other run continues from the stored
+        /// key and saves every page as it arrives.
+        /// </summary>
         public void Replicate(string appId, string appType, string storeId, string terminalId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
             string maxKey = "";
-            int loopCount = 0;
-            int recordsRemaining = 0;
             int totalCount = 0;
 
             // This is reset so that a reused instance does not report the total from its previous
@@ -40,26 +46,49 @@
             if (!fullReplication)
                 GetLastKey(TableName.BarcodeMaskSegment, ref lastKey, ref maxKey);
 
+            IEnumerable<ReplBarcodeMaskSegmentResponse> pages = FetchPages(appId, appType, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
+
+            if (fullReplication)
+            {
+                // Copying the pages to a list runs the whole download. Deletion waits for that, so
+                // a service that fails on any page leaves the old segments untouched.
+                pages = new List<ReplBarcodeMaskSegmentResponse>(pages);
+                DeleteAll();
+            }
+
+            foreach (ReplBarcodeMaskSegmentResponse page in pages)
+            {
+                // This is a running sum across pages and is passed to SaveLastKey as the record
+                // count so far. For example, pages of 100, 100 and 40 give 100, 200, then 240.
+                totalCount = totalCount + page.BarcodeMaskSegments.Count;
+
+                SaveToSql(page.BarcodeMaskSegments);
+                SaveLastKey(TableName.BarcodeMaskSegment, fullReplication, page.LastKey, page.MaxKey, totalCount, TotalCount, ThreadId, page.RecordsRemaining == 0);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pages one after another, starting at the given keys. The next page is only
+        /// requested when the caller asks for it, so the caller can save a page in between.
+        /// TotalCount is set from the first page.
+        /// </summary>
+        private IEnumerable<ReplBarcodeMaskSegmentResponse> FetchPages(string appId, string appType, string storeId, string terminalId, int batchSize,
+                                                            bool fullReplication, string lastKey, string maxKey)
+        {
+            int loopCount = 0;
+            int recordsRemaining = 0;
+
             do
             {              
                 ReplBarcodeMaskSegmentResponse segments = ReplicateBarcodeMaskSegments(appId, appType, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);       
                 recordsRemaining = segments.RecordsRemaining;
                 lastKey = segments.LastKey;
                 maxKey = segments.MaxKey;
-                // This is a running sum across pages and is passed to SaveLastKey as the record
-                // count so far. For example, pages of 100, 100 and 40 give 100, 200, then 240.
-                totalCount = totalCount + segments.BarcodeMaskSegments.Count;
 
                 if (loopCount == 0)
-                    TotalCount = recordsRemaining + totalCount;
+                    TotalCount = recordsRemaining + segments.BarcodeMaskSegments.Count;
 
-                // Deletion waits until a page has actually been fetched, so an unreachable service
-                // leaves the old segments untouched.
-                if (fullReplication && loopCount == 0)
-                    DeleteAll();
-
-                SaveToSql(segments.BarcodeMaskSegments);
-                SaveLastKey(TableName.BarcodeMaskSegment, fullReplication, lastKey, maxKey, totalCount, TotalCount, ThreadId, recordsRemaining == 0);              
+                yield return segments;
 
                 loopCount++;
             } while (recordsRemaining > 0 && loopCount < 200);                 
@@ -69,7 +98,8 @@
                                                             bool fullReplication, string lastKey, string maxKey)
         {
             // A new service repository is created for each page and reused across that page's
-            // retries.
+            // retries. When the last retry fails the exception ends the run. In a full run that
+            // happens before anything local has been changed.
             ReplicationRepository repo = new ReplicationRepository();
             ReplBarcodeMaskSegmentResponse response = null;
             for (int i = 1; i <= retryCounter; i++)
@@ -90,10 +120,11 @@
             return response;
         }
 
-        private void SaveToSql(System.Collections.Generic.List<ReplBarcodeMaskSegment> barcodeMaskSegments)
+        private void SaveToSql(List<ReplBarcodeMaskSegment> barcodeMaskSegments)
         {
             // sqlRetryCounter is 2, so a failed save is tried once more. The second failure
-            // propagates and skips the SaveLastKey call for this page.
+            // propagates and skips the SaveLastKey call for this page. In a full run the pages
+            // still waiting in memory are dropped with it.
             for (int i = 1; i <= sqlRetryCounter; i++)
             {
                 try
